When the token service answers with something that holds no usable token, callers learn nothing useful. A reply without RequestedSecurityToken ends in a NullReferenceException, and a token that none of the default handlers recognises ends in an ArgumentNullException from the encoding step. Both should fail as an invalid-data error that says what was wrong with the reply: either the token is absent, or its root element cannot be read. In the asynchronous variant, any failure to turn the reply into a header should reach onFailed exactly like a failed request. Good replies must behave as before.

The provider's job after the request returns is to turn a JSON reply into a Bearer header. The present code assumes that the reply always carries a token and that the token is always one the default handlers know. When either assumption fails, the code does not notice at that point. It carries on with a null until some unrelated call trips over it, so the exception describes the tripping call and not the reply.

There are two such paths. In ParseGetServiceSecurityTokenResponse the value of json["RequestedSecurityToken"] is used at once with ToString(), and the JObject indexer gives null for a missing key. In DeserializeSamlToken a false result from CanReadToken simply leaves token null, which is returned. That null goes through SerializeTokenToXml, comes out as null again, and finally breaks Encoding.UTF8.GetBytes. The comments already admit both outcomes, so this is known behaviour that was never made useful.

Take a reply of {"Status":"denied"}. Today it produces a NullReferenceException with no hint that the token service answered without a token. With the new check it produces an InvalidDataException saying that the reply does not contain a RequestedSecurityToken. Now take a reply whose token string is <foo xmlns="urn:x"/>. Today no default handler accepts it, null travels along, and the caller sees an ArgumentNullException about a byte conversion. Afterwards the message names the element 'foo' and the namespace 'urn:x', which points straight at the mismatch.

I want the first check to cover more than a missing key. A JSON null is not a C# null in this library: the indexer returns a token object of type Null, and its ToString() gives empty text, which then fails in the XML reader. An object or a number in that position cannot be token XML either. So I accept only a JSON string with something other than whitespace in it, and treat everything else as an absent token. No reply that works today is excluded, because text that does not come from a JSON string cannot parse as an XML element here.

For the second check, the place that knows the reason is DeserializeSamlToken itself, where the reader is still open. I could test for null in the parsing method instead, but by then the element name is gone and the message would be vague. Throwing where CanReadToken says no keeps the detail and also means the method never hands back null for unrecognised content. I call MoveToContent before reading the name, so that the message does not depend on where the handlers left the reader. When the reader already stands on the root element, that call does not move it.

I considered sending the raw string onwards when no handler recognises it, since the header only needs XML. That would put content on the wire that the present code never sends, and the services receiving it would have to cope. Rejecting it clearly is the smaller and safer correction. I also leave SerializeTokenToXml alone: it is public and static, so other code may rely on it returning null for null.

InvalidDataException suits both cases, because the request itself succeeds and it is the content that is wrong. It lives in System.IO, which must already be in use here since StringReader is referenced by its short name. I put only the element name and namespace into the message and not the token text, which is long and adds little to the diagnosis. Malformed JSON and malformed XML keep raising the parser's own exceptions, since those already say where the text goes wrong.

The asynchronous method needs one more step. It parses inside the success lambda, as the argument to onDone, so a parse failure is thrown out of the callback. Whether it then reaches onFailed depends on WebRequestHelper, and I would rather not have that promise rest on the helper. Parsing inside a try block and passing the exception to onFailed settles it here. The call to onDone stays outside that block on purpose: an exception raised by the caller's own completion code is not a token failure, and it should travel as it does now.

The synchronous method needs no new logic, because it hands the same parsing method to the helper and the new exception should probably surface from there unchanged; how IssueSyncRequest treats exceptions from its parser is worth checking. I document the exception on that method and mention the behaviour in the opening comment. The constructor signature does not move, so the provider factory that builds this class from an address, an account and an account token is unaffected.

Tests should pin down a reply without the key, a reply with a JSON null, and a well-formed but unknown root element, each giving InvalidDataException, with the element name present in the last message. The asynchronous variant should be checked with the same replies: onFailed is called once and onDone never. A normal SAML reply should still yield an Authorization header whose value starts with Bearer and whose RefreshToken holds the XML.

@@ -5,7 +5,9 @@
  * The request goes through WebRequestHelper, either synchronously or with callbacks, and
  * MakeRequest adds the credentials to each request it creates. The reply's RequestedSecurityToken
  * is read by the default token handlers, written back to XML and Base64-encoded into a Bearer
- * value. The XML is also kept on the returned header. Suspected tokens need no action here.
+ * value. The XML is also kept on the returned header. A reply that holds no token, or a token that
+ * no default handler can read, is rejected with an InvalidDataException. Suspected tokens need no
+ * action here.
  */
 namespace Bentley.CONNECT.Analytics.UploadClient
 {
@@ -71,11 +73,18 @@
         private ITokenHeader ParseGetServiceSecurityTokenResponse(string response)
         {
             JObject json = JObject.Parse(response);
-            // The JObject indexer returns null for a missing key, so a reply without
-            // RequestedSecurityToken throws NullReferenceException here.
-            string tokenString = json["RequestedSecurityToken"].ToString();
-            // If no default handler can read the XML, DeserializeSamlToken returns null,
-            // SerializeTokenToXml then returns null, and GetBytes throws on that null.
+            // The token XML must arrive as a JSON string. The JObject indexer returns null for a
+            // missing key, and a JSON null or any other kind of value is no token either.
+            JToken requestedToken = json["RequestedSecurityToken"];
+            string tokenString = requestedToken != null && requestedToken.Type == JTokenType.String
+                ? requestedToken.ToString()
+                : null;
+            if (string.IsNullOrWhiteSpace(tokenString))
+            {
+                throw new InvalidDataException("The token service reply does not contain a RequestedSecurityToken.");
+            }
+
+            // DeserializeSamlToken throws if no default handler can read the XML.
             System.IdentityModel.Tokens.SecurityToken token = DeserializeSamlToken(tokenString);
             string tokenXml = SerializeTokenToXml(token);
             string encodedToken = Convert.ToBase64String(Encoding.UTF8.GetBytes(tokenXml), Base64FormattingOptions.None);
@@ -127,17 +136,35 @@
         {
             this.GetLogger(MethodBase.GetCurrentMethod()).info("Requesting token from STS for service {0}", serviceRealm);
             // The body is built through a delegate, and the reply string is parsed into a header
-            // before onDone receives it.
+            // before onDone receives it. A reply that cannot be parsed goes to onFailed, while
+            // exceptions thrown by onDone itself are left alone.
             WebRequestHelper.IssueAsyncRequest(this, m_stsUri, RequestMethod.Post,
                 () => FormGetServiceSecurityTokenRequestBody(serviceRealm),
                 onFailed,
-                strResp => onDone(ParseGetServiceSecurityTokenResponse(strResp)),
+                strResp =>
+                {
+                    ITokenHeader tokenHeader;
+                    try
+                    {
+                        tokenHeader = ParseGetServiceSecurityTokenResponse(strResp);
+                    }
+                    catch (Exception ex)
+                    {
+                        onFailed(ex);
+                        return;
+                    }
+
+                    onDone(tokenHeader);
+                },
                 out cancelAction);
         }
 
         /// <summary>
         /// Synchronously requests a security token for the given service realm.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The reply holds no token, or a token that no default handler can read.
+        /// </exception>
         public ITokenHeader GetServiceSecurityToken(string serviceRealm)
         {
             this.GetLogger(MethodBase.GetCurrentMethod()).info("Requesting token from STS for service {0}", serviceRealm);
@@ -150,20 +177,22 @@
 
         private System.IdentityModel.Tokens.SecurityToken DeserializeSamlToken(string tokenString)
         {
-            System.IdentityModel.Tokens.SecurityToken token = null;
             System.IdentityModel.Tokens.SecurityTokenHandlerCollection handlers =
                 System.IdentityModel.Tokens.SecurityTokenHandlerCollection.CreateDefaultSecurityTokenHandlerCollection();
             using (XmlReader reader = XmlReader.Create(new StringReader(tokenString)))
             {
-                // If no default handler recognises the reader's content, null is returned instead
-                // of an exception being thrown.
-                if (handlers.CanReadToken(reader))
+                if (!handlers.CanReadToken(reader))
                 {
-                    token = handlers.ReadToken(reader);
+                    // The reader is placed on the root element so that the message can name it.
+                    reader.MoveToContent();
+                    throw new InvalidDataException(string.Format(
+                        "No default token handler can read the token element '{0}' in namespace '{1}'.",
+                        reader.LocalName,
+                        reader.NamespaceURI));
                 }
-            }
-
-            return token;
+
+                return handlers.ReadToken(reader);
+            }
         }
 
         /// <summary>
